An object's images come from three separate values: the image folder, the image for the on state, and the image for the off state. Every consumer has to combine them itself. It also has to decide what an empty name or a missing folder means, and which image belongs to which state. That invites inconsistent handling across panels.

The object should offer the ready-to-use image file for each state, and for a given on/off state. The behaviour should be predictable: no image means no path, a missing folder leaves the name as is, and an absolute name wins over the folder.

Today the object stores three image-related strings that the parser fills straight from the section: `ImagePath`, `ImageOn` and `ImageOff`. They are plain get/set pairs over `m_imagePath`, `m_imageOn` and `m_imageOff` with no interpretation at all. The documentation says only "the image path" and "the image shown when on/off". It does not say how the three relate to each other.

Judging by the names, `ImagePath` is the folder and the other two are file names inside it. Nothing in the class encodes that, though. Anyone who wants to load a picture for a state has to repeat the same small decisions. Those decisions are: trim the value or not, treat an empty value as "no image", handle a missing folder, and handle a name that is already absolute. The panel builder probably already does some of this for the objects it creates. Each new control type would have to do it again, and small differences would show up as images that load on one control and not on another.

The fix belongs in the object, because it is the one place that owns all three values. I want two read-only properties that give the resolved file for the on and the off state. I also want one method that takes a boolean state and returns the matching resolved file. Controls typically hold the state as a bool, so they should not need their own branch to pick between on and off. The existing setters and getters stay exactly as they are. The parser keeps assigning `ImagePath`, `ImageOn` and `ImageOff` from `arr[1]`, and everything that reads the raw values today keeps getting the raw values.

I considered resolving the path when the values are set, which would mean overwriting `m_imageOn` with a combined path inside the setter. That would break in two ways. First, the parser assigns the keys in whatever order they appear in the section, so `ImageOn` may be set before `ImagePath` is known. Second, it would change what the `ImageOn` getter returns to existing callers. Computing the result on every read avoids both problems: the answer always reflects the current folder and name, whatever order they were set in.

The combination logic goes in one private helper so both properties share the same rules. A null name gives null. A name that is empty or only whitespace after trimming also gives null, meaning "no image for this state". A caller can then test for null instead of checking for an empty string and a file name separately. If the folder is null or blank, the trimmed name comes back unchanged, so a relative name is resolved against the working directory as it would be today. Otherwise the helper returns `Path.Combine` of the trimmed folder and the trimmed name.

`Path.Combine` already returns the second argument when that argument is rooted. An absolute `ImageOn` therefore overrides the folder without any extra check.

I trim both pieces because the values come straight out of a text file. A stray space after the equals sign or at the end of a line would otherwise become part of the file name and make the load fail. The raw properties stay untrimmed, because changing what they return is not part of this task.

Here is a concrete case. Suppose `ImagePath` is "C:\panel\img" and `ImageOn` is "lamp_on.bmp". Under the present lines a consumer reading the object gets only "lamp_on.bmp", plus the folder as a separate string. With the new code `ImageOnFullPath` gives "C:\panel\img\lamp_on.bmp", and `ImageForState(true)` gives the same. Now suppose `ImageOff` is an empty string on the same object. Today a consumer sees "" and must know to skip it. With the new code `ImageOffFullPath` and `ImageForState(false)` both give null.

A few edge cases need care. `Path.Combine` does not normalise, so a name like "..\shared\x.bmp" comes out as "images\..\shared\x.bmp". That is still a valid path for the file system, so I leave it alone. On the classic framework, `Path.Combine` throws `ArgumentException` when either part contains characters that are invalid in a path. I do not catch that. A config value with such characters could not name a loadable file anyway, and hiding the error behind a null would make it look like "no image". A folder value with a trailing separator, such as "img\", combines correctly because `Path.Combine` does not add a second separator.

The class needs `using System.IO;` for `Path`. The file currently has no using directives at all, so the directive goes above the namespace declaration. No other imports are needed. The doc comments on `ImagePath`, `ImageOn` and `ImageOff` should now say that the folder is what the names are resolved against, and that a name may be relative or rooted. Otherwise the comments understate what the new members rely on.

The new members are placed next to the raw properties they depend on, and the state-selecting method sits in its own small region at the end of the class. That keeps the existing GetSet region purely properties and makes the derived behaviour easy to find. Nothing else in the program has to change. The panel builder can adopt the resolved paths later, one control at a time.

A test should pin down the following:
- A folder plus a relative name gives the combined path.
- A rooted name ignores the folder.
- A null or whitespace-only name gives null.
- A null or blank folder returns the trimmed name unchanged.
- Surrounding spaces on either value are removed in the result.
- `ImageForState(true)` and `ImageForState(false)` match `ImageOnFullPath` and `ImageOffFullPath`.
- Setting `ImageOn` before `ImagePath` still gives the combined path once both are set.
- The raw `ImageOn` getter still returns exactly what was assigned, including any whitespace.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace MGConfig
 {
     /// <summary>
@@ -197,7 +199,7 @@
         }
 
         /// <summary>
-        /// Get/Set the image path
+        /// Get/Set the image path, the folder that ImageOn and ImageOff are resolved against
         /// </summary>
         public string ImagePath
         {
@@ -206,7 +208,7 @@
         }
 
         /// <summary>
-        /// Get/Set the image shown when on
+        /// Get/Set the image shown when on, as a name relative to ImagePath or a rooted path
         /// </summary>
         public string ImageOn
         {
@@ -215,7 +217,15 @@
         }
 
         /// <summary>
-        /// Get/Set the image shown when off
+        /// Get the image shown when on, resolved against ImagePath, or null when none is set
+        /// </summary>
+        public string ImageOnFullPath
+        {
+            get { return ResolveImage(m_imageOn); }
+        }
+
+        /// <summary>
+        /// Get/Set the image shown when off, as a name relative to ImagePath or a rooted path
         /// </summary>
         public string ImageOff
         {
@@ -224,6 +234,14 @@
         }
 
         /// <summary>
+        /// Get the image shown when off, resolved against ImagePath, or null when none is set
+        /// </summary>
+        public string ImageOffFullPath
+        {
+            get { return ResolveImage(m_imageOff); }
+        }
+
+        /// <summary>
         /// Get/Set the setting type
         /// </summary>
         public int AdjustType
@@ -257,6 +275,43 @@
         {
             get { return m_targetURL; }
             set { m_targetURL = value; }
+        }
+        #endregion
+
+        #region Image resolution
+        /// <summary>
+        /// Get the image to show for the given state, resolved against ImagePath.
+        /// Returns null when no image is set for that state.
+        /// </summary>
+        /// <param name="on">true for the on state, false for the off state</param>
+        public string ImageForState(bool on)
+        {
+            return on ? ImageOnFullPath : ImageOffFullPath;
+        }
+
+        /// <summary>
+        /// Combine ImagePath with an image name. An empty name gives null,
+        /// an empty ImagePath or a rooted name gives the name unchanged.
+        /// </summary>
+        private string ResolveImage(string imageName)
+        {
+            if (imageName == null)
+            {
+                return null;
+            }
+
+            string name = imageName.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            if (m_imagePath == null || m_imagePath.Trim().Length == 0)
+            {
+                return name;
+            }
+
+            return Path.Combine(m_imagePath.Trim(), name);
         }
         #endregion
     }
